The per-point earthquake lookups always cover every catalogued event. Someone studying one earthquake, or one correction data set, gets shifts, excluded holes and route gaps for all the others too, and has to sort them out afterwards. Let callers limit these lookups to chosen events. It should also be possible to turn several user-typed event texts, or the name of a whole data set, into such a choice, and to learn which texts did not settle on one event and what they might have meant. Existing calls must keep returning what they return today.

The public lookups here answer one question for a point: what do the catalogued earthquakes do at this place. AtAll returns the shifts, ExcludedAll the holes that leave the point uncorrected, and GapsOnPath and GapsOnPathWgs84 the holes met along a datum route. None of the four takes anything that says which earthquakes matter. ExcludedAll and GapsOnPath walk the whole Events list, and AtAll walks both data sets and every year number recorded for the four surrounding meshes.

That suits a general report, but not somebody who is interested in a single event. Such a caller has to take the full list and throw most of it away. The discarded work is real, because AtAll opens the correction data of each data set and calls At for every event it finds. GapsOnPathWgs84 has a subtler form of the same waste: its quick rejection is passed as soon as any crossed event's box lies near the point, even if that event is of no interest.

The natural currency for a choice is the event id. The header comment already says that each event gets an id made of its data set and year number, and the holes are keyed by it. HoleBoxes is keyed by it as well, so the cheap box test can apply the choice without looking up an event object. I therefore give each of the four methods a trailing optional IReadOnlySet of strings named eventIds, and a plain HashSet fits it directly.

I consider a predicate over QuakeEvent instead. It would be more flexible, but NearAnyHole only has an id in hand and would have to search Events to call it. A single data set name as the parameter would be too coarse, since picking one earthquake is the main need. Filtering the returned lists afterwards is what callers can do already, and it saves none of the mesh reading.

The meaning of the parameter has to be sharp at its two extremes. Null means no choice was made, so every event counts. An empty set means a choice was made and nothing is in it, so no event counts. Treating empty as everything would be dangerous: a caller whose texts all fail to resolve would quietly get a full report instead of an empty one. One small helper, IsSelected, holds that rule so the four lookups cannot drift apart.

In GapsOnPathWgs84 the set has to reach both stages. If only GapsOnPath received it, the result would be right but the early rejection would still let points through because of unselected events. If only NearAnyHole received it, a point close to a selected event's box could still return gaps that belong to a neighbouring unselected one. So the box loop skips unselected ids first, and the same set goes on to GapsOnPath.

Take a route that crosses both data sets and a point touching holes of two events, with ids jgd2011:5 and jgd2024b:3 as examples. Under the present lines GapsOnPath returns a gap for each of them, and no argument can change that. With a set holding only jgd2011:5, the loop skips jgd2024b:3 before its holes or shifts are looked at, and one gap comes back. With no set given, both still come back, in the order of Events.

AtAll deserves one more step. Its outer loop opens the data through Mesh before it knows which events are present, so a filter in the inner loop alone would still open the second data set for a choice that lies wholly in the first. I skip a data set when a set is given and none of its catalogued events is in it. The condition tests for null explicitly, so a call without a choice goes through the same opening calls as it does now.

The comment above the inner loop says that At interpolates each year number found. That stops being true once some are skipped, so it has to speak of the selected ones. The same goes for the quick rejection comment in GapsOnPathWgs84, which should mention selection next to crossing, and for the summary of ExcludedAll, which speaks of all events. The header comment also gains a sentence on the choice, since it is the place that describes how events are keyed and checked.

The other half of the need is getting from typed text to ids. Resolve handles one text and either returns the event or leaves the candidates. Anyone choosing several events would have to write the same loop and decide what to do with failures. ResolveIds does that loop once: each text that settles on an event adds its id, and each one that does not is returned with the candidates Resolve gave for it. Nothing is dropped silently, which matters because an ignored text would make the report look complete when it is not.

It also accepts a data set name by itself, so the text jgd2011 stands for every event of that data set. Resolve cannot express this, because it returns at most one event. I compare the normalised text with the names in Datasets before calling Resolve, so a full-width spelling works as well. Given the texts jgd2011 and jgd2024b:3, the result is all ids of the first data set plus the one id from the second, provided that id exists in the catalogue. I leave Resolve itself untouched, so single lookups behave as before.

An id that is in the set but in no catalogue simply matches nothing. I prefer that to throwing, because the lookups run per point and checking the set each time would repeat the same work for every row of a file. The place to catch a typo is ResolveIds, once, before the points are processed, and its list of unresolved texts serves exactly that.

Compatibility rests on the new parameter being last and defaulting to null. The conversion view model and the transformer call GapsOnPathWgs84 with two datums and a coordinate, the point command calls GapsOnPath, and the engine tests call AtAll with two coordinate pairs. All of those still compile and take the null path, where IsSelected is true for every id. Assemblies that use these methods need rebuilding together with this one, which is probably how the solution is built anyway.

Tests should pin the null and empty cases first: AtAll at the point the engine tests already use still gives its single shift, and gives none with an empty set. A set holding that shift's own event id gives the same single result, and a set holding only some other id gives nothing. For ResolveIds, a data set name should yield exactly the ids of that data set, and an unknown word should appear among the unresolved texts while the ids of the other texts are still returned.

@@ -5,7 +5,8 @@
  * tags and keyed by event id, then mesh code. A route between two datums crosses a dataset's
  * correction stage when Crosses says so; GapsOnPath checks only those events. For a route in
  * WGS84, a bounding-box filter runs first so that mesh data is not read for points far from every
- * hole.
+ * hole. The per-point lookups take an optional set of event ids that limits them to those events;
+ * ResolveIds builds such a set from user-typed texts.
  */
 using System.Text.Json;
 using IxbeVo;
@@ -61,23 +62,36 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, Dictionary<int, QuakeHole>>> Holes = new(LoadHoles);
 
-    /// <summary>WGS84座標について、変換ルートが跨ぐ地震補正の孔を返す</summary>
-    public static List<QuakeGap> GapsOnPathWgs84(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, double wgs84Lat, double wgs84Lon)
-    {
-        // Quick rejection; returns an empty list without converting coordinates when no crossed
-        // event's box is near the point.
-        if (!NearAnyHole(from, to, wgs84Lat, wgs84Lon)) return new List<QuakeGap>();
+    /// <summary>
+    /// WGS84座標について、変換ルートが跨ぐ地震補正の孔を返す。
+    /// eventIds を渡すと、そのIDの地震だけを調べる(null は全地震)
+    /// </summary>
+    public static List<QuakeGap> GapsOnPathWgs84(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, double wgs84Lat, double wgs84Lon,
+        IReadOnlySet<string>? eventIds = null)
+    {
+        // Quick rejection; returns an empty list without converting coordinates when no event that
+        // is both selected and crossed has its box near the point.
+        if (!NearAnyHole(from, to, wgs84Lat, wgs84Lon, eventIds)) return new List<QuakeGap>();
         var jgd2000 = IxbeVo.Converter.CoordinateConverter.WGS84ToJGD2000(wgs84Lat, wgs84Lon, -9999, -9999);
         var jgd2024 = IxbeVo.Converter.CoordinateConverter.WGS84ToJGD2024(wgs84Lat, wgs84Lon, -9999, -9999);
-        return GapsOnPath(from, to, (jgd2000.Item1, jgd2000.Item2), (jgd2024.Item1, jgd2024.Item2));
-    }
+        return GapsOnPath(from, to, (jgd2000.Item1, jgd2000.Item2), (jgd2024.Item1, jgd2024.Item2), eventIds);
+    }
+
+    /// <summary>
+    /// Null means that no selection was made and takes in every event; an empty set takes in none,
+    /// so a selection that resolved to nothing never widens to all events.
+    /// </summary>
+    private static bool IsSelected(IReadOnlySet<string>? eventIds, string eventId) => eventIds is null || eventIds.Contains(eventId);
+
     /// <summary>
     /// ルートが跨ぐ地震の孔の外周ボックス(±0.05度)に座標が入るか。メッシュを読む前の足切り。
     /// </summary>
-    private static bool NearAnyHole(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, double lat, double lon)
+    private static bool NearAnyHole(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, double lat, double lon,
+        IReadOnlySet<string>? eventIds)
     {
         foreach (var (eventId, b) in HoleBoxes.Value)
         {
+            if (!IsSelected(eventIds, eventId)) continue;
             // The event id begins with its dataset name, so the prefix picks the stage test; any
             // id not starting with jgd2011 is treated as jgd2024b.
             if (!Crosses(eventId.StartsWith("jgd2011", StringComparison.Ordinal) ? "jgd2011" : "jgd2024b", from, to)) continue;
@@ -184,6 +198,34 @@
         if (pool.Count == 1) return pool[0];
         candidates = pool;
         return null;
+    }
+
+    /// <summary>
+    /// 複数の指定をまとめて解決し、各参照メソッドの eventIds に渡せるIDの集合を返す。
+    /// データセット名だけの指定は、そのデータセットの全地震を表す。
+    /// 1件に決まらなかった指定は、候補とともに unresolved に返す
+    /// </summary>
+    public static HashSet<string> ResolveIds(IEnumerable<string> texts, out List<(string Text, List<QuakeEvent> Candidates)> unresolved)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        unresolved = new List<(string Text, List<QuakeEvent> Candidates)>();
+        foreach (var text in texts)
+        {
+            // A bare dataset name stands for all of its events, which Resolve cannot express
+            // because it returns at most one.
+            var ds = Normalize(text);
+            if (Datasets.Contains(ds))
+            {
+                ids.UnionWith(Events.Where(e => e.Dataset == ds).Select(e => e.Id));
+                continue;
+            }
+            // Every other text ends up either in the set or in unresolved, so nothing the user
+            // typed is dropped silently.
+            var ev = Resolve(text, out var candidates);
+            if (ev != null) ids.Add(ev.Id);
+            else unresolved.Add((text, candidates));
+        }
+        return ids;
     }
 
     /// <summary>
@@ -253,12 +295,16 @@
         return HoleCorners(ev, adj).hole;
     }
 
-    /// <summary>全地震について、その座標で補正から除外された孔</summary>
-    public static List<QuakeHole> ExcludedAll((double, double) jgd2000, (double, double) jgd2024)
+    /// <summary>
+    /// 全地震(eventIds を渡した場合はそのIDの地震だけ)について、その座標で補正から除外された孔
+    /// </summary>
+    public static List<QuakeHole> ExcludedAll((double, double) jgd2000, (double, double) jgd2024,
+        IReadOnlySet<string>? eventIds = null)
     {
         var results = new List<QuakeHole>();
         foreach (var ev in Events)
         {
+            if (!IsSelected(eventIds, ev.Id)) continue;
             // Events of the jgd2011 dataset are looked up at the first coordinate pair, and all
             // others at the second.
             var (lat, lon) = ev.Dataset == "jgd2011" ? jgd2000 : jgd2024;
@@ -286,13 +332,18 @@
         return dataset == "jgd2011" ? lo == 0 && hi >= 1 : lo <= 1 && hi == 2;
     }
 
-    /// <summary>ルートが跨ぐ地震ごとに、その座標で当たった補正の孔を返す。補正が得られず孔に当たった場合は除外として返す</summary>
-    public static List<QuakeGap> GapsOnPath(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, (double, double) jgd2000, (double, double) jgd2024)
+    /// <summary>
+    /// ルートが跨ぐ地震ごとに、その座標で当たった補正の孔を返す。補正が得られず孔に当たった場合は除外として返す。
+    /// eventIds を渡すと、そのIDの地震だけを調べる(null は全地震)
+    /// </summary>
+    public static List<QuakeGap> GapsOnPath(GeoConverterJP.Formats.Datum from, GeoConverterJP.Formats.Datum to, (double, double) jgd2000, (double, double) jgd2024,
+        IReadOnlySet<string>? eventIds = null)
     {
         var results = new List<QuakeGap>();
         if (Holes.Value.Count == 0) return results;
         foreach (var ev in Events)
         {
+            if (!IsSelected(eventIds, ev.Id)) continue;
             if (!Holes.Value.ContainsKey(ev.Id)) continue;
             if (!Crosses(ev.Dataset, from, to)) continue;
             var (lat, lon) = ev.Dataset == "jgd2011" ? jgd2000 : jgd2024;
@@ -312,21 +363,28 @@
         return results;
     }
 
-    public static List<QuakeShift> AtAll(( double, double) jgd2000, (double, double) jgd2024)
+    /// <summary>
+    /// その座標に補正データを持つ地震ごとの補正量。
+    /// eventIds を渡すと、そのIDの地震だけを調べる(null は全地震)
+    /// </summary>
+    public static List<QuakeShift> AtAll(( double, double) jgd2000, (double, double) jgd2024,
+        IReadOnlySet<string>? eventIds = null)
     {
         var results = new List<QuakeShift>();
         foreach (var ds in Datasets)
         {
+            // A dataset without any selected event is skipped before its correction data is opened.
+            if (eventIds != null && !Events.Any(e => e.Dataset == ds && IsSelected(eventIds, e.Id))) continue;
             var (lat, lon) = ds == "jgd2011" ? jgd2000 : jgd2024;
             var view = Mesh(ds);
             var mesh = MeshCodeUtility.LatLonToMeshCode(lat, lon);
             var adj = MeshCodeUtility.GetAdjacentMeshCodes(mesh);
             // The year numbers that have a record at any of the four corners; At then checks again
-            // and interpolates each one.
+            // and interpolates each selected one.
             foreach (var yearNo in view.YearNosForMesh(adj.Item1, adj.Item2, adj.Item3, adj.Item4))
             {
                 var ev = Events.FirstOrDefault(e => e.Dataset == ds && e.YearNo == yearNo);
-                if (ev is null) continue;
+                if (ev is null || !IsSelected(eventIds, ev.Id)) continue;
                 var s = At(ev, lat, lon);
                 if (s != null) results.Add(s);
             }
